The menu theme covers backgrounds, borders, highlights and labels, but the arrows that mark submenus and the separator lines between items still come out in stock professional colors, which sit badly on the dark blue drop-downs. Arrows of enabled items should be white like the labels, and separators should use the theme's blues. Arrows of disabled items should keep their present look so they remain distinguishable.

The renderer works in two ways: the color table answers for what the professional renderer fills and outlines, and a text hook turns labels white and strips their style. Neither reaches the submenu arrow or the separator. The table goes straight from MenuBorder to ToolStripDropDownBackground with no separator colors, and the renderer has no arrow hook, so both parts fall back to whatever the framework picks for an ordinary light menu.

The arrow cannot be fixed in the table, because ProfessionalColorTable has no arrow color. The framework takes it from the event arguments, so a hook beside the text one is the natural place: set ArrowColor, then let the base method draw the shape. Separators are the opposite case. The table has SeparatorDark and SeparatorLight, so two properties are enough, and drawing the lines myself would only duplicate the base layout code. I reuse colors the theme already has: 0, 52, 102 from the menu border for the dark line and 57, 141, 241 from the highlights for the light one. As far as I know a drop-down separator is drawn with the dark color alone, so that one has to stand out from the 0, 97, 163 background by itself, and as a darker line matching the border it does.

Take an enabled item with a submenu. Today its arrow gets the system control text color, black on a standard Windows scheme, over 0, 97, 163, which is a contrast of roughly three to one. With the hook it is white, a little over six to one, and matches its label. A separator in the same drop-down goes from the stock professional shade, which depends on the system theme, to a fixed 0, 52, 102.

Disabled items need care. Painting every arrow white would make a disabled submenu look available, so the hook only sets the color when the item is enabled and otherwise leaves the framework's own choice alone. The arrow arguments can also be constructed without an item, so I check for null before reading Enabled; in that case the stock color stays too. The header comment lists what the table and the hooks cover, so it has to mention separators and arrows as well.

The main window creates its MenuStrip with new MyRenderer(), and that line needs no adjustment because the constructor is untouched. Whether its menus contain separators or nested items today still has to be checked, but any that exist pick up the colors automatically. A test should pin the two separator values on MyColors, and drive DrawArrow with an enabled and a disabled menu item, asserting that ArrowColor ends up white for the first and not white for the second.

@@ -1,7 +1,8 @@
 /*
  * Restyles tool strips: MyRenderer passes a MyColors table to the professional renderer, which
- * reads the overridden colors for menu backgrounds, borders and highlights, while the text hook
- * forces every item's label to white in regular style.
+ * reads the overridden colors for menu backgrounds, borders, highlights and separators, while the
+ * text hook forces every item's label to white in regular style and the arrow hook paints the
+ * arrows of enabled items white.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,17 @@
             // bold or italic set on an item does not show.
             e.TextFont = new Font(e.Item.Font, FontStyle.Regular);
             base.OnRenderItemText(e);
+        }
+
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // The color table has no entry for arrows, so the color is set here. Disabled items
+            // keep the stock arrow color, so they do not look available.
+            if (e.Item != null && e.Item.Enabled)
+            {
+                e.ArrowColor = Color.White;
+            }
+            base.OnRenderArrow(e);
         }
     }
 
@@ -68,6 +80,16 @@
 
             get { return Color.FromArgb(0, 52, 102); }
         }
+        public override Color SeparatorDark
+        {
+            // Same color as the menu border, dark enough to stand out on the drop-down
+            // background without the light line next to it.
+            get { return Color.FromArgb(0, 52, 102); }
+        }
+        public override Color SeparatorLight
+        {
+            get { return Color.FromArgb(57, 141, 241); }
+        }
         public override Color ToolStripDropDownBackground
         {
 
